Only one place in the road tests checks that each road tile prints its "Created road tile" line: right after the expedition loads. Three other roads go through the road checks without looking at the log at all: the one laid by "r", the half-scale road built in its own scene, and the one laid again by "f2". A road that logs some tiles twice, or leaves some out, would still pass there. Each of these roads should be held to the same rule: exactly one creation line per tile that ends up in the scene.

AssertRoad gathers the checks that every road layout has to meet. It checks the start corner, the horizontal and vertical spread in cells, one cell between neighbours with the last tile wrapping to the first, no cell used twice, and roadTiles paired with roadDatas by index. It never looks at what the program printed. The only check of the creation log sits inline in the road test. That test captures the output of Expedition and compares `Count(log, "Created road tile")` with `tiles.roadTiles.Count`. Once that line has run, the log is never checked again.

So there is a gap. After "r" the test checks that the old tiles are gone and that the number of RoadData objects in the scene matches roadTiles. It says nothing about how many creation lines the new road printed. The half-scale scene made with Engine.Build and the road laid again by "f2" are in the same position. A regression there would go unnoticed. One example is laying every tile twice and destroying the first copy. Another is skipping the log on the relaying path. The tile geometry would still be correct in both cases.

I want the log rule to live in the same helper as the other road rules, as an option. Copying the inline Assert.Equal into each test would be the alternative, but then the rule and its comment would exist in three or four places. AssertRoad's summary already describes itself as "what holds for every road". The log rule belongs there too, and it only applies when the caller has a log to hand. I add a second optional parameter, `string log = null`. When it is null, nothing about the log is checked. The existing calls `AssertRoad()` and `AssertRoad(0.5f)` compile and behave as today. When a log is given, the helper checks one "Created road tile" per entry in roadTiles. It runs this check first, before the geometry checks.

The tests then pass in the output captured around the step that lays the road. At load, the inline check becomes `AssertRoad(log: Output(Expedition))`. The check is not dropped, only moved. For "r", the capture covers only `Program.Run("r")`, so the lines printed at load are not counted again. For a road of, say, 40 tiles, today's code passes whether "r" prints 40 lines, 80 or none. With the option it passes only for 40, and otherwise fails with expected 40 and the actual count. The half-scale build gets the same treatment: `Engine.Build(...)` is wrapped in Output, and the result goes to `AssertRoad(0.5f, built)`. That road appears during the build call, since the existing AssertRoad(0.5f) right after Engine.Build already relies on that. In the f2 test, `Program.Run("f2")` is wrapped, and the captured text goes to the AssertRoad call that is already at the end of that test.

There is one edge to weigh. "f2" and "r" also remove the old road, and they might print other lines while doing it. Count looks only for the exact text "Created road tile", so removal messages do not affect the result. I am assuming that the relaying paths and the standalone build print the same creation line as the load. That is probably true, because all of them go through GenerateRoad and TileManager. If it turns out otherwise, that is exactly the kind of difference this check exists to catch. The log is compared with the roadTiles count after the road is laid. A tile that was created, logged and then thrown away therefore shows up as one line too many.

Output already restores Console.Out in its finally block. Wrapping Engine.Build or Program.Run in it does not leave the console redirected when the build throws. Nested captures do not arise here, because the helper only reads the string it is given.

Some comments change so they stay accurate. The AssertRoad summary now says that a given log has to hold one creation line per tile. The comment on the half-scale scene says AssertRoad expects both cells of 0.5 and one creation line per tile. The load comment stays beside the call that now carries the check. A new comment on the "r" capture explains why only the output of that command is counted.

No existing check gets weaker. The spread, step, uniqueness and pairing assertions are untouched. The old-tile removal check and the RoadData count after "r" stay as they are. The f2 test keeps its checks on a new LoopManager, the Planning state, the zero loop count and the missing first tile. Each of the three relaid roads now also has to match its own creation log.

@@ -65,11 +65,18 @@
     /// <summary>
     /// What holds for every road: it starts on the bottom-left road corner, turns at the right and
     /// top sides (or a bump beyond them), each tile is one cell from the one before, the last
-    /// beside the first, no cell twice, and the tiles and their RoadData pair up.
+    /// beside the first, no cell twice, and the tiles and their RoadData pair up. When log is
+    /// given, it has to hold exactly one "Created road tile" line for each tile of the road.
     /// </summary>
-    static void AssertRoad(float cell = 1)
+    static void AssertRoad(float cell = 1, string log = null)
     {
         TileManager tiles = Find<TileManager>();
+        if (log != null)
+        {
+            // The log is what was printed while this road was laid, so a tile logged twice or
+            // not at all makes the count differ from the tiles now in the scene.
+            Assert.Equal(tiles.roadTiles.Count, Count(log, "Created road tile"));
+        }
         Vector3[] at = tiles.roadTiles.Select(t => t.transform.position).ToArray();
         Assert.True(at[0] == Find<GenerateRoad>().grid.GetWorldPosition(1, 1));
         // The horizontal spread in cells has to come out as 13 or 14, and the vertical one below
@@ -108,15 +115,14 @@
     [Fact]
     public void RoadIsLaidAtLoadAndRLaysANewOne()
     {
-        string log = Output(Expedition);
-        AssertRoad();
+        // Each tile logs exactly one creation line while the scene loads.
+        AssertRoad(log: Output(Expedition));
         TileManager tiles = Find<TileManager>();
-        // Each tile logs exactly one creation line while the scene loads.
-        Assert.Equal(tiles.roadTiles.Count, Count(log, "Created road tile"));
 
         GameObject[] old = tiles.roadTiles.ToArray();
-        Program.Run("r");
-        AssertRoad();
+        // Only the output of "r" is counted, so the new road has to log one line for each of its
+        // own tiles, and the lines printed at load are not counted again.
+        AssertRoad(log: Output(() => Program.Run("r")));
         // Laying a new road has to remove every earlier tile from the scene, not just add new ones
         // beside them.
         Assert.DoesNotContain(Engine.sceneObjects, old.Contains);
@@ -128,8 +134,8 @@
         Program.Start();
         // Only gameScale changes, to half of the expedition's value; the camera and the road
         // settings are copied over, so any difference in the result comes from the scale, and
-        // AssertRoad then expects cells of 0.5.
-        Engine.Build(() =>
+        // AssertRoad then expects cells of 0.5 and one creation line for each of its tiles.
+        string built = Output(() => Engine.Build(() =>
         {
             Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
             camera.orthographicSize = view.orthographicSize;
@@ -144,8 +150,8 @@
             road.height = expedition.height;
             road.roadXOffset = expedition.roadXOffset;
             road.roadYOffset = expedition.roadYOffset;
-        });
-        AssertRoad(0.5f);
+        }));
+        AssertRoad(0.5f, built);
     }
 
     [Fact]
@@ -358,13 +364,14 @@
         old.loopCount = 3;
         GameObject firstTile = Find<TileManager>().roadTiles[0];
 
-        Program.Run("f2");
+        string log = Output(() => Program.Run("f2"));
         LoopManager loop = Find<LoopManager>();
         Assert.NotSame(old, loop);
         Assert.Equal(LoopManager.GameState.Planning, loop.gameState);
         Assert.Equal(0, loop.loopCount);
         Assert.DoesNotContain(firstTile, Engine.sceneObjects);
-        AssertRoad();
+        // The reloaded road logs one creation line for each of its tiles, as at the first load.
+        AssertRoad(log: log);
     }
 
     [Fact]
